Looking up a cached animal category by name returns the first entry with that name and ignores the rest of the filter. When two categories share a name, the lookup can return a hidden one, one of an unrequested kind or one the caller excluded, even though the list for that filter would show the other. Make the lookup agree with the list: among same-named categories prefer the one the list would show first, then a hidden one the filter otherwise accepts. If none qualifies, keep returning the first match as today. The displayed list must not change.

The provider answers two related questions from the same rows. GetDisplayableEntities decides which categories appear for a filter and in what order, while GetEntityByQuery decides which single category a name refers to. The first weighs visibility, selected keys, affected ids and kinds. The second compares Name with FilterValue and takes whatever comes first. The two can therefore disagree about the same filter.

The cause is plain in the lookup: its only predicate is name equality, passed to FirstOrDefault. With unique names that is enough. With duplicates, the winner depends on the order of the cached entities, which has no stated meaning. A user category and a reference category carrying the same name is a natural way to get there, since the rows have an IsReferential flag and the list deliberately sorts on it.

A first example: two cached rows are both named Heifer. The first has IsVisible 0 and IsReferential 1, the second IsVisible 1 and IsReferential 0, and the query asks for no particular kinds and selects nothing. The present lookup returns the hidden reference row because it comes first. The list for the same filter drops that row and shows only the second. Under the new rules both rows pass the kind and exclusion checks, only the second is showable, and the lookup returns it.

A second example involves kinds. Two visible user rows share a name, the first with kind id 1 and the second with kind id 2, and the filter requests only the flag of value 2. Assuming GetValueOfEnum maps the id text to the flag of the same value, as the existing mask test implies, the first row gives 1 & 2, which is 0 and not 1, so it is rejected. The second gives 2 & 2, which is 2, so it is accepted. Today the lookup returns the first row; afterwards it returns the second.

The cheapest approach would be to run the name matches through GetDisplayableEntities and take the first result. That handles both examples but cannot tell why a row is missing. If every match is hidden, a hidden row of the right kind and a hidden row of the wrong kind would look equally absent, and the fallback would be cache order again. Visibility is about what a picker offers, while kind and exclusion are about what the caller asked for, so I want to rank them separately.

So I split the long predicate into two questions. IsShowable answers whether a row is visible or explicitly selected. PassesFilter answers whether it is outside AffectedAnimalCategoryIds and has an accepted kind. The list requires both, in the same order as the present condition, and the lookup uses them as separate tiers. Having one definition of each rule is what keeps the two answers from drifting apart later.

The ordering needs the same treatment. The list sorts by IsReferential, then AnimalCategoryKindName, then Name, and the lookup must use that sequence if it is to pick the row the list shows first. I move the chain into OrderForDisplay and call it from both places. Among rows with an identical name the last key decides nothing, and because OrderBy is stable, rows that tie on everything keep their cached order.

For the list itself the result has to be identical. A null AffectedAnimalCategoryIds still excludes nothing, a mask of None still accepts every kind, and kind id 0 still passes. The remaining case still demands that the item's flag be wholly contained in the requested flags. The one difference is that the enum value is obtained once per row rather than twice, because it now sits in a local variable. The earlier narrowing to non-reference rows stays ahead of all this and is untouched.

In the lookup I collect the exact name matches first, then the accepted ones in display order. The answer is the first accepted row that is showable, failing that the first accepted row, failing that the first match of all. That last step matters: a caller that gets a category today for a name whose only row is hidden, excluded or of another kind must go on getting it. Returning null there would send the query on to the base class, which is a larger change than anyone needs.

Name comparison stays exact and case-sensitive. Ignoring case or surrounding spaces is tempting, but it would produce matches where the method now returns null, and so pre-empt whatever the base class does next. That is a separate decision. When nothing matches by name, all three steps find nothing and the result is still null.

There is a small cost. FirstOrDefault can stop at the first hit, whereas the new lookup reads all cached entities to find the duplicates. It enumerates them once, into a list, and sorts only the accepted matches, which should be one or two rows. For a category lookup table I consider that acceptable, and I see no need for an index by name.

One point about the base class still has to be checked. ConvertToCachedQuery clears the affected ids and the kinds, so the lookup can only honour those two if it receives the caller's query and not the converted one. The parameter is documented as the loading query, which suggests the former. If it turned out to be the converted query, the kind and exclusion checks would accept every row, while the user-before-reference order would still improve on cache order. The comment in the conversion method also needs amending, because it credits only the list with applying those values in memory.

Tests should pin down the ranking with the two examples above, each run with the rows in both cache orders so that an accidental first-match success cannot pass. A third case should have two hidden duplicates of which only the second has an accepted kind, expecting the second. A fourth should have a single row that the filter rejects, expecting that row. A selected hidden user row beside a visible reference row should resolve to the user row, since selection makes it showable and user rows sort first.

The list deserves its own regression cases, because its condition is being rearranged: a hidden row with and without a selected key, an excluded row that is also selected, kind id 0 under a non-empty mask, and a flag only partly covered by the mask. As for callers, the import wizard goes through GetEntities with a filter, and the animal category module removes an entity through the static Description. Neither signature changes, so both keep working as they are.

@@ -13,7 +13,8 @@
 namespace Lanlavik.PV.Core.List.AnimalCategory
 {
 	/// <summary>
-    /// Animal category data provider
+    /// Animal category data provider. The displayed list and the lookup by name share the same
+    /// filter rules and the same order.
     /// </summary>
     public class LookupAnimalCategoryDataProvider : QueryPVDataProviderBase<LookupAnimalCategoryDataProvider, Guid, LookupAnimalCategory, LookupAnimalCategoryFilter>
     {
@@ -63,7 +64,7 @@
         /// </summary>
         /// <param name="values">Values</param>
         /// <param name="parameters">Query filter</param>
-        /// <returns>The displayable entities</returns>
+        /// <returns>The displayable entities, in display order</returns>
         protected override IEnumerable<LookupAnimalCategory> GetDisplayableEntities(IEnumerable<LookupAnimalCategory> values, LookupAnimalCategoryFilter parameters)
         {
             // At details level with only user data requested, reference rows (IsReferential not 0)
@@ -73,22 +74,44 @@
                 values = values.Where(item => item.IsReferential == 0);
             }
 
-            // A row is kept when it is visible or explicitly selected, is not listed in
-            // AffectedAnimalCategoryIds, and its kind passes the kind mask. A selected key keeps a
-            // hidden row showable.
-            values = values.Where(item =>
+            values = values.Where(item => IsShowable(item, parameters) && PassesFilter(item, parameters));
+
+            return OrderForDisplay(values);
+        }
+
+        /// <summary>
+        /// Determines if a row can be shown. A selected key keeps a hidden row showable.
+        /// </summary>
+        /// <param name="item">Animal category</param>
+        /// <param name="filter">Query filter</param>
+        /// <returns>true if the row is visible or explicitly selected</returns>
+        private static bool IsShowable(LookupAnimalCategory item, LookupAnimalCategoryFilter filter)
+        {
+            return item.IsVisible == 1 || (filter.SelectedKeys != null && filter.SelectedKeys.Contains(item.Id));
+        }
+
+        /// <summary>
+        /// Determines if the filter accepts a row, whether or not the row is visible
+        /// </summary>
+        /// <param name="item">Animal category</param>
+        /// <param name="filter">Query filter</param>
+        /// <returns>true if the row is not an affected one and its kind passes the kind mask</returns>
+        private static bool PassesFilter(LookupAnimalCategory item, LookupAnimalCategoryFilter filter)
+        {
+            if (filter.AffectedAnimalCategoryIds != null && filter.AffectedAnimalCategoryIds.Contains(item.Id))
             {
-                // Kind rule: None accepts all, kind id 0 accepts all, otherwise the item's kind
-                // flag must be wholly contained in the requested flags, so (flag & mask) == flag.
-                return (item.IsVisible == 1 ||
-                    (parameters.SelectedKeys != null && parameters.SelectedKeys.Contains(item.Id))) &&
-                    (parameters.AffectedAnimalCategoryIds == null || !parameters.AffectedAnimalCategoryIds.Contains(item.Id)) &&
-                    (parameters.AnimalCategoryKinds == AnimalCategoryKinds.None || item.AnimalCategoryKindId == 0 || (EnumHelper.GetValueOfEnum<AnimalCategoryKinds>(item.AnimalCategoryKindId.ToString(CultureInfo.InvariantCulture)) & parameters.AnimalCategoryKinds) == EnumHelper.GetValueOfEnum<AnimalCategoryKinds>(item.AnimalCategoryKindId.ToString(CultureInfo.InvariantCulture)));
-            });
+                return false;
+            }
 
-            // Reference flag sorts first, so user rows (0) come before reference rows (1); then by
-            // kind name, then by name.
-            return values.OrderBy(item => item.IsReferential).ThenBy(item => item.AnimalCategoryKindName).ThenBy(item => item.Name);
+            // Kind rule: None accepts all, kind id 0 accepts all, otherwise the item's kind
+            // flag must be wholly contained in the requested flags, so (flag & mask) == flag.
+            if (filter.AnimalCategoryKinds == AnimalCategoryKinds.None || item.AnimalCategoryKindId == 0)
+            {
+                return true;
+            }
+
+            var itemKind = EnumHelper.GetValueOfEnum<AnimalCategoryKinds>(item.AnimalCategoryKindId.ToString(CultureInfo.InvariantCulture));
+            return (itemKind & filter.AnimalCategoryKinds) == itemKind;
         }
 
         /// <summary>
@@ -99,8 +122,8 @@
         protected override LookupAnimalCategoryFilter ConvertToCachedQuery(LookupAnimalCategoryFilter publicQuery)
         {
             // AffectedAnimalCategoryIds and AnimalCategoryKinds are cleared in the cached query
-            // because GetDisplayableEntities applies them in memory; keeping them would split the
-            // cache per filter value.
+            // because GetDisplayableEntities and GetEntityByQuery apply them in memory; keeping
+            // them would split the cache per filter value.
             var cachedQuery = base.ConvertToCachedQuery(publicQuery);
             cachedQuery.AffectedAnimalCategoryIds = null;
             cachedQuery.AnimalCategoryKinds = AnimalCategoryKinds.None;
@@ -108,7 +131,8 @@
         }
 
         /// <summary>
-        /// Find the entity corresponding to the specified loading query
+        /// Find the entity corresponding to the specified loading query. Among entities with the
+        /// same name, the one the displayed list would show first is preferred.
         /// </summary>
         /// <param name="query">Loading query</param>
         /// <param name="cachedEntities">Cached entities</param>
@@ -116,14 +140,31 @@
         protected override LookupAnimalCategory GetEntityByQuery(LookupAnimalCategoryFilter query, IEnumerable<LookupAnimalCategory> cachedEntities)
         {
             // Only a minimum-level query with a filter value resolves to one cached entity,
-            // matched by exact, case-sensitive name; the first match wins on duplicate names.
+            // matched by exact, case-sensitive name. Duplicate names are ranked: a row the list
+            // would show, then a hidden row the filter accepts, then the first match in the cache.
             if (query.LoadingLevel == LoadingLevel.Minimum && query.FilterValue != null)
             {
-                return cachedEntities.FirstOrDefault(crop => crop.Name == query.FilterValue);
+                var matches = cachedEntities.Where(item => item.Name == query.FilterValue).ToList();
+                var accepted = OrderForDisplay(matches.Where(item => PassesFilter(item, query))).ToList();
+                return accepted.FirstOrDefault(item => IsShowable(item, query))
+                    ?? accepted.FirstOrDefault()
+                    ?? matches.FirstOrDefault();
             }
 
             // Null lets the base class fall back to its own lookup or loading.
             return null;
         }
+
+        /// <summary>
+        /// Sort rows in display order
+        /// </summary>
+        /// <param name="values">Values</param>
+        /// <returns>The sorted rows</returns>
+        private static IEnumerable<LookupAnimalCategory> OrderForDisplay(IEnumerable<LookupAnimalCategory> values)
+        {
+            // Reference flag sorts first, so user rows (0) come before reference rows (1); then by
+            // kind name, then by name.
+            return values.OrderBy(item => item.IsReferential).ThenBy(item => item.AnimalCategoryKindName).ThenBy(item => item.Name);
+        }
     }
 }
